The code that leaves multiselect mode (turn the mode off, uncheck every photo, reset the selected count, redraw the grid) is copied in two places: the back button and the "Multiselect ON/OFF" menu item. The copies can drift apart, leaving the two exits from select mode out of step. Both paths should share one way of leaving select mode, with no change in behaviour.

Today OnBackPressed, when MyPhotoAdaptor.InSelectMode is true, flips the flag with `!MyPhotoAdaptor.InSelectMode`. A comment has to point out that this always yields false. It then checks `!MyPhotoAdaptor.InSelectMode`, which can only be true at that point. Inside that check it walks PhotoRows and sets "checked" to false, zeroes SelectedPhotos, calls NotifyDataSetChanged, invalidates gvPhotos and invalidates its parent. The MultiSelect case in OnOptionsItemSelected does the same toggle, and when the result is off it runs the same five statements. Only the indentation differs. Any later fix, such as another view to refresh or another field to reset, would need to go into both places.

I plan a single private method, LeaveSelectMode, next to OnBackPressed. It sets InSelectMode to false directly and then runs the reset statements in the same order as today. OnBackPressed calls it inside its existing `if (MyPhotoAdaptor.InSelectMode)` branch. The redundant toggle, the always-true inner check and the comment explaining them all go away. The MultiSelect case becomes an explicit if/else: in select mode it calls LeaveSelectMode, otherwise it sets InSelectMode to true. This is what the toggle did before: going from off to on never ran the reset, and going from on to off always did. I prefer this to keeping the `!` toggle and calling the helper only in the "now off" branch. The explicit form states the two transitions directly and removes the double negation that needed a comment.

The behaviour must stay exactly the same, including order. Before, the flag was set to false before the rows were unchecked. The helper keeps that order, so if the adaptor reacts to the property setter it still sees the same sequence. The "turn on" path still assigns true to InSelectMode, as the toggle did, so any side effect of that setter is kept. The else branch of OnBackPressed (removing the last Filter row, or leaving the screen with no chips) is untouched. OnPrepareOptionsMenu still reads InSelectMode and SelectedPhotos the same way. The grid redraw still goes through the same gvPhotos calls, and nothing outside these two methods changes.

Two examples. First, press back while in select mode with three photos checked. Before: the toggle sets InSelectMode to false, the inner check passes, all three rows get checked=false, SelectedPhotos becomes 0 and the grid redraws. After: LeaveSelectMode gives the identical state. Second, choose "Multiselect ON" while not in select mode. Before: InSelectMode becomes true and the reset block is skipped. After: the else branch sets it to true and nothing else runs. Choosing "Multiselect OFF" with one photo checked ends, both before and after, with the mode off, no checks and a count of 0.

A test should pin down three things. Back in select mode leaves InSelectMode false, every row's "checked" false and SelectedPhotos 0, and keeps Filter unchanged. The menu item toggles on without touching any row. The menu item toggles off with the same clearing as back.

@@ -117,6 +117,22 @@
         }
 
         /// <summary>
+        /// Turns select mode off, unchecks every photo, resets the count and redraws the grid.
+        /// </summary>
+        void LeaveSelectMode()
+        {
+            MyPhotoAdaptor.InSelectMode = false;
+            foreach (DataRow row in MyPhotoAdaptor.PhotoRows)
+            {
+                row["checked"] = false;
+            }
+            MyPhotoAdaptor.SelectedPhotos = 0;
+            MyPhotoAdaptor.NotifyDataSetChanged();
+            gvPhotos.InvalidateViews();
+            ((ViewGroup)gvPhotos.Parent).Invalidate();
+        }
+
+        /// <summary>
         /// Back first leaves select mode and clears every check. Otherwise it removes the newest
         /// chip. Only with no chips does it leave the screen, and in picker mode it also finishes
         /// the picker with Canceled.
@@ -125,19 +141,7 @@
         {
             if (MyPhotoAdaptor.InSelectMode)
             {
-                // InSelectMode was true, so this always sets it to false.
-                MyPhotoAdaptor.InSelectMode = !MyPhotoAdaptor.InSelectMode;
-                if (!MyPhotoAdaptor.InSelectMode)
-                {
-                    foreach (DataRow row in MyPhotoAdaptor.PhotoRows)
-                    {
-                        row["checked"] = false;
-                    }
-                    MyPhotoAdaptor.SelectedPhotos = 0;
-                    MyPhotoAdaptor.NotifyDataSetChanged();
-                    gvPhotos.InvalidateViews();
-                    ((ViewGroup)gvPhotos.Parent).Invalidate();
-                }
+                LeaveSelectMode();
             }
             else
             {
@@ -211,17 +215,13 @@
                     StartActivityForResult(typeof(PhotoBox), PHOTO_COUNT);
                     break;
                 case ENUM_HOMEMENU.MultiSelect:
-                    MyPhotoAdaptor.InSelectMode = !MyPhotoAdaptor.InSelectMode;
-                    if (!MyPhotoAdaptor.InSelectMode)
-                    {
-                        foreach (DataRow row in MyPhotoAdaptor.PhotoRows)
-                        {
-                            row["checked"] = false;
-                        }
-                        MyPhotoAdaptor.SelectedPhotos = 0;
-                        MyPhotoAdaptor.NotifyDataSetChanged();
-                        gvPhotos.InvalidateViews();
-                        ((ViewGroup)gvPhotos.Parent).Invalidate();
+                    if (MyPhotoAdaptor.InSelectMode)
+                    {
+                        LeaveSelectMode();
+                    }
+                    else
+                    {
+                        MyPhotoAdaptor.InSelectMode = true;
                     }
                     break;
                 case ENUM_HOMEMENU.Edit:
